Dragging the map and tapping a tile each spell out their own conversion from screen pixels to whole tiles, four times in all, so a change to the rounding could leave the two disagreeing. State that rule once, with drags and taps behaving exactly as today.

A drag ends in onMoveEnd, which takes the pixels moved since the press and shifts the centre by the whole tiles covered. A tap goes through hit, which takes the distance from the centre of viewRect and finds the tile there. Both divide by TilePixels(), round with Math.Round and cast to int, and each does so once per axis. The same expression therefore stands four times, wrapped in enough parentheses that the part that really differs, the signs, is hard to see.

I want one private method beside TilePixels that turns a pixel distance into whole tiles, with the division, rounding and cast inside it. In hit I also take the offset from the view centre as one Vector2, so it reads like the moved vector in onMoveEnd. I considered going further and sharing a method that returns the tile for an offset, but the two have opposite signs: a drag to the right lowers the x of the centre, while a tap to the right raises the x of the tile. Folding that in would mean negating one caller's vector, which hides the very thing a reader needs to check. The signs stay where they are used.

Take a centre of (100, 100) and a screen where TilePixels() gives 64. A drag of (130, -70) is 2.03 and -1.09 tiles, rounded to 2 and -1, so the present lines call search(98, 99), and the new ones do too. A tap 100 pixels right of the view centre and 40 below it is 1.56 and -0.63 tiles, rounded to 2 and -1, so both versions arrive at tile (102, 101).

The rounding must stay Math.Round on the same quotient, because exact halves go to the even number: 32 pixels give 0 tiles and 96 give 2. Swapping in a truncation or a floor would move taps near tile edges. The bounds check in hit is untouched, and GameMain calls hit with a mouse position, so its signature stays as it is. A test should pin a drag and a tap in both directions on each axis, plus one distance of exactly half a tile.

@@ -36,6 +36,14 @@
 	private float TilePixels()
 	{
 		return TILE_SIZE * Screen.width / (float)MenuMgr.SCREEN_WIDTH;
+	}
+
+	/// <summary>
+	/// The whole tiles nearest to a distance in screen pixels, with the sign of the distance.
+	/// </summary>
+	private int PixelsToTiles(float pixels)
+	{
+		return (int)Math.Round(pixels / TilePixels());
 	}
 
 	/// <summary>
@@ -87,7 +95,7 @@
 	protected override void onMoveEnd(Touch touch)
 	{
 		Vector2 moved = touch.position - pressPos;
-		search(centerX - (int)Math.Round(moved.x / TilePixels()), centerY + (int)Math.Round(moved.y / TilePixels()));
+		search(centerX - PixelsToTiles(moved.x), centerY + PixelsToTiles(moved.y));
 	}
 
 	/// <summary>
@@ -95,8 +103,9 @@
 	/// </summary>
 	public virtual void hit(Vector2 position)
 	{
-		int x = centerX + (int)Math.Round((position.x - viewRect.center.x) / TilePixels());
-		int y = centerY - (int)Math.Round((position.y - viewRect.center.y) / TilePixels());
+		Vector2 offset = position - viewRect.center;
+		int x = centerX + PixelsToTiles(offset.x);
+		int y = centerY - PixelsToTiles(offset.y);
 		if (x >= 1 && y >= 1 && x <= Constant.Map.WIDTH && y <= Constant.Map.WIDTH)
 			Popup().show(x, y);
 	}
